Adding a second delivery-order detail to a pre-delivery request prefills the request's full quantity again. The total then overshoots, and the save is refused until someone corrects the quantities by hand. A further detail should start with only the quantity that the request's existing details leave open, or zero when nothing is left. The first detail should be prefilled as today. Callers also need to read how much of a request is already covered and how much is open, and to move part of one detail's quantity into a new detail without disturbing the total.

NewDetail prefills every detail from the master row, and the quantity is simply myRow["DeliveryQty"]. That is right for one detail and wrong for any later one, because the method never considers what the request's other details already hold. The summary above it admits this: with a master quantity of 10, a first detail gets 10 and a second gets another 10, the total becomes 20, and SavePreDRProcessing rejects the save until someone edits it back.

The cause is that nothing here expresses the relation between the master quantity and the sum of its details. The link exists, since each new row stores the master's DocKey in DRPKey, but no member follows it back. So the first need is a way to collect this master's details, and on top of that two figures: what is covered and what is still open. With those in place, the prefill becomes a small decision, and a screen can show the same numbers without repeating the sum.

For collecting the rows I use Select on the detail table with a filter on DRPKey. Called with only a filter, it returns current rows, so a detail marked Deleted drops out. That matches the remark on DeleteDetail that the save leaves such rows out of its sum. Looping over Rows would work too, but I would have to test the row state myself, because reading a column of a deleted row throws. Filtering on DRPKey also matters if the DataSet holds several requests, since another request's details must not reduce this one's open quantity.

The open quantity is the master's DeliveryQty minus the covered quantity, and I let OutstandingQty go negative. If the details hold 12 against a master of 10, minus 2 is useful information, and flattening it to zero would hide the excess from whoever reads it. The prefill is different: a new detail with a negative quantity makes no sense, so NewDetail floors the value at zero. The two places therefore treat the excess differently on purpose.

Take a master of 10. Today the first detail gets 10; if the user lowers it to 6 and asks for another, the second gets 10 and the total is 16. With the new behaviour the first still gets 10, and after the same lowering the second gets 4, so the total is 10. If the user does not lower the first, the second currently gets 10 for a total of 20, and will get 0 for a total of 10.

The first detail deserves care because existing callers depend on it. SODtlEntity builds an entity for a master row and calls NewDetail straight away, probably with no details there yet. When no details exist I pass the master's column value through untouched instead of computing a difference. For an ordinary number the two agree, but an empty DeliveryQty is copied as an empty value today, and pushing it through a decimal conversion could change that. Copying it as it stands keeps that path exactly as it is.

A zero prefill on its own leaves an awkward step when the first detail holds everything. The user would lower one row and raise the other by the same amount, and the total is wrong in between. Sending part of a detail on a separate delivery order is really one operation, so I want SplitDetail to do it: give it a DocKey and a quantity, and that quantity moves into a new detail. Splitting 4 off a detail of 10 leaves 6 and creates 4, and the sum stays at 10 throughout from the caller's point of view.

The alternative would be for NewDetail to take quantity from the existing details by itself, for instance by halving the last one. I reject that because it would rewrite a row the user may have set deliberately, and the code has no basis for choosing which row should give way. An explicit split names both the row and the amount. NewDetail stays a method that only ever creates its own row.

Both operations need the same row creation: a new unique key, the DRPKey link, KIV set to 'F', the user and time stamps, and the add to the table. I move that body into a private AddDetail that receives the source row and the quantity. NewDetail passes the master, while a split passes the detail being divided, so the item, DeliveryUOM and DeliveryRate come from that detail. This matters if a detail's unit was edited away from the master's, because the moved quantity is expressed in the detail's own unit. The split copies nothing beyond those prefilled columns, so anything else recorded on the source stays with it.

A split must leave something on both sides, so the amount has to be above zero and below the detail's current quantity. On a detail of 10, 0 and 10 are both refused with an ArgumentOutOfRangeException, while 4 is accepted. An unknown key gives null, in keeping with how lookups behave here, and so does the key of a detail that belongs to another request. The new row is created before the source is reduced, so if fetching the key from the database registry fails, the source keeps its full quantity. The source's modification stamps are refreshed, but I leave its LastUpdate alone, since that counter is probably maintained by the save.

The covered quantity is a plain sum of DeliveryQty with no conversion through DeliveryRate. The comments describe the save check as a comparison of quantities, and the prefill should aim at that same figure. Whether details in mixed units are really meant to be summed this way still has to be checked against SavePreDRProcessing, but a different rule here would only make the two disagree. The remark on DeleteDetail also needs a sentence, because deleting a detail now opens its quantity for the next new one.

Tests should pin the first detail at the full 10, the second at 4 after the first is lowered to 6, and the second at 0 when the first is untouched. Deleting a detail of 6 beside one of 4 should make the next one start at 6. Details of another request in the same table must not count. For the split, I would check 6 and 4 from 10, a DeliveryUOM carried over from the source, null for a foreign or unknown key, and refusal of 0 and 10 with no row created.

@@ -2,8 +2,9 @@
  * Wraps the master row of a pre-delivery request and manages its delivery-order detail rows in the
  * DeliveryRequestProcessingDO table of the same DataSet. Properties read and write the master
  * row's columns directly. NewDetail creates a detail keyed by a new unique key and prefilled from
- * the master, while GetDetail and DeleteDetail look details up by their DocKey through the table's
- * primary key.
+ * the master with the quantity its other details leave open. SplitDetail moves part of a detail's
+ * quantity into a new detail. SplitDetail, GetDetail and DeleteDetail look details up by their
+ * DocKey through the table's primary key.
  */
 using System;
 using System.Data;
@@ -28,6 +29,15 @@
         /// share one DataSet.
         /// </summary>
         public DataTable DRProcessingDOTable { get { return this.Data.Tables["DeliveryRequestProcessingDO"]; } }
+
+        /// <summary>
+        /// Details linked to this master row. Select returns current rows only, so details marked
+        /// Deleted are left out.
+        /// </summary>
+        private DataRow[] GetDetailRows()
+        {
+            return DRProcessingDOTable.Select("DRPKey = " + DocKey);
+        }
 
         public DRProcessingEntity(DataRow row, DBSetting dbSetting)
         {
@@ -56,12 +66,43 @@
         public string Summary { get { return myRow["Summary"].ToString(); } set { myRow["Summary"] = value; } }
 
         /// <summary>
-        /// The new row takes the master's full delivery quantity. For example, with a master
-        /// quantity of 10 a first detail gets 10, and a second gets another 10, bringing the total
-        /// to 20, so SavePreDRProcessing will reject the save until the quantities are edited back
-        /// to 10.
+        /// The part of the master's delivery quantity that its details already cover.
+        /// </summary>
+        public decimal AllocatedQty
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (DataRow detail in GetDetailRows())
+                    total += Convert.ToDecimal(detail["DeliveryQty"]);
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The part still open. It is negative when the details exceed the master's quantity.
+        /// </summary>
+        public decimal OutstandingQty { get { return DeliveryQty - AllocatedQty; } }
+
+        /// <summary>
+        /// The new row takes the delivery quantity that the existing details leave open, but never
+        /// less than 0. For example, with a master quantity of 10 a first detail gets 10. Once that
+        /// detail is edited down to 6, a second gets 4, so the total stays at the 10 that
+        /// SavePreDRProcessing expects.
         /// </summary>
         public DRProcessingDOEntity NewDetail()
+        {
+            // The first detail copies the master's value as it stands.
+            if (GetDetailRows().Length == 0)
+                return AddDetail(myRow, myRow["DeliveryQty"]);
+            return AddDetail(myRow, Math.Max(0m, OutstandingQty));
+        }
+
+        /// <summary>
+        /// Adds a detail of this master row. The source is the master row or one of its details,
+        /// and supplies the item, UOM and rate.
+        /// </summary>
+        private DRProcessingDOEntity AddDetail(DataRow source, object deliveryQty)
         {
             DataRow asm;
             asm = DRProcessingDOTable.NewRow();
@@ -71,12 +112,12 @@
             asm["DocKey"] = DBRegistry.Create(myDBSetting).IncOne(new TelroNex.RegistryID.PrimaryKeyID.GlobalUniqueKey());
             // DRPKey links the detail back to this master row.
             asm["DRPKey"] = myRow["DocKey"];
-            asm["SODtlKey"] = myRow["SODtlKey"];
-            asm["SODocKey"] = myRow["SODocKey"];
-            asm["ItemCode"] = myRow["ItemCode"];
-            asm["DeliveryQty"] = myRow["DeliveryQty"];
-            asm["DeliveryUOM"] = myRow["DeliveryUOM"];
-            asm["DeliveryRate"] = myRow["DeliveryRate"];
+            asm["SODtlKey"] = source["SODtlKey"];
+            asm["SODocKey"] = source["SODocKey"];
+            asm["ItemCode"] = source["ItemCode"];
+            asm["DeliveryQty"] = deliveryQty;
+            asm["DeliveryUOM"] = source["DeliveryUOM"];
+            asm["DeliveryRate"] = source["DeliveryRate"];
             // A new detail starts with KIV set to 'F'.
             asm["KIV"] = 'F';
             asm["CreatedUserID"] = TelroNex.Authentication.UserAuthentication.GetOrCreate(myDBSetting).LoginUserID;
@@ -89,6 +130,32 @@
             // new detail.
             DRProcessingDOTable.Rows.Add(asm);
             return new DRProcessingDOEntity(asm);
+        }
+
+        /// <summary>
+        /// Moves qty from an existing detail into a new one, so the total does not change. Returns
+        /// null when the key is not found or belongs to another master row. The quantity must be
+        /// above 0 and below the detail's own, so that both rows keep something to deliver.
+        /// </summary>
+        public DRProcessingDOEntity SplitDetail(Int64 docKey, decimal qty)
+        {
+            DataRow asm;
+            asm = DRProcessingDOTable.Rows.Find(docKey);
+            if (asm == null || Convert.ToInt64(asm["DRPKey"]) != DocKey)
+                return null;
+
+            decimal currentQty = Convert.ToDecimal(asm["DeliveryQty"]);
+            if (qty <= 0 || qty >= currentQty)
+                throw new ArgumentOutOfRangeException("qty", qty, "Split quantity must be above 0 and below the detail's delivery quantity.");
+
+            // The new row comes first, so a failure to get its key leaves the source untouched.
+            DRProcessingDOEntity newDetail = AddDetail(asm, qty);
+            asm.BeginEdit();
+            asm["DeliveryQty"] = currentQty - qty;
+            asm["LastModified"] = DateTime.Now;
+            asm["LastModifiedUserID"] = TelroNex.Authentication.UserAuthentication.GetOrCreate(myDBSetting).LoginUserID;
+            asm.EndEdit();
+            return newDetail;
         }
 
         public DRProcessingDOEntity GetDetail(Int64 docKey)
@@ -105,7 +172,8 @@
         /// <summary>
         /// Does nothing when the key is not found. A row added since the last accept is removed
         /// outright, while any other row is marked Deleted, so SavePreDRProcessing leaves it out of
-        /// the sum and logs it as deleted.
+        /// the sum and logs it as deleted. Either way its quantity is open again for the next new
+        /// detail.
         /// </summary>
         public void DeleteDetail(Int64 docKey)
         {
